The spawn point override in the cube spawner repeats itself. The first-collectable case on level 1 and the case for levels above 8 each read the obstacle's local x and y and build the same vector separately. They differ only in the distance added to the player's z. Restructure it so the level rules and the position building are stated once, with every resulting spawn position unchanged.

Today the `SpawnPoint` getter has two branches. When `DataHelper.LevelIndex == 1` and `winScreen.NumberOfCollectables == 0`, it takes `obstacle.localPosition.x` and `.y` into locals and returns a vector whose z is `player.position.z + positionOffset + 5`. When `DataHelper.LevelIndex > 8`, it repeats the same two locals and the same constructor, with `1.8f` in place of `5`. In every other case it falls through to `base.SpawnPoint`. The only real difference between the branches is that constant. Because the vector is built twice, any change to how the obstacle-aligned position is formed, such as using a different axis source, has to be made in two places and can drift.

I want to split the getter into two parts. One part answers which extra z distance applies, or whether none does. The other builds the vector once from that answer. A private nullable-float property, `ExtraZOffset`, holds the level rules and returns `5f`, `1.8f` or `null`. `SpawnPoint` then returns `base.SpawnPoint` when the answer is null and otherwise builds the single obstacle-aligned vector. I also considered keeping the if/else chain and pulling only the constructor into a helper that takes the offset. That still leaves the rules interleaved with two returns, and the rules are the part most likely to grow, for example another level band. Keeping them in one small lookup makes adding a case a one-line change. A nullable result expresses "use the base behaviour" directly, so no sentinel number is needed that could clash with a real offset.

The order of the checks has to stay the same. The level 1 check comes first, as it does now. Level 1 can never satisfy `> 8`, so the order does not change results today, but keeping it avoids a surprise if the ranges ever overlap. `winScreen` is still read only when `LevelIndex == 1`, because of the short-circuit `&&`, so levels above 8 still do not depend on it. The comment above the branches describes behaviour that stays true, so it moves with the rules. The public surface does not change: `Spawned` and the protected override keep their names, so the subscriber in `CubePickup` and the scene setup that adds the component are unaffected.

Two examples, with player z at 10 and `positionOffset` at 20. On level 1 with no collectables yet, the current code returns (x, y, 35) from the obstacle's local x and y. The new code gets `5f` from `ExtraZOffset` and returns the same (x, y, 35). On level 9 both versions return (x, y, 31.8). On level 3, or on level 1 after one collectable, both return `base.SpawnPoint` unchanged.

A test should fix these three outcomes: level 1 with zero collectables, level 1 with at least one collectable, and a level above 8. It should also check that a level such as 8 still falls back to the base point, since `> 8` excludes it.

@@ -71,25 +71,37 @@
     {
         get
         {
+            // Both special cases take x and y from the obstacle's local position and only differ
+            // in how far past the player's offset z position the collectable appears.
+            float? extraOffset = ExtraZOffset;
+            if (extraOffset == null)
+            {
+                return base.SpawnPoint;
+            }
+
+            float x = obstacle.localPosition.x;
+            float y = obstacle.localPosition.y;
+
+            return new Vector3(x, y, player.position.z + positionOffset + extraOffset.Value);
+        }
+    }
+
+    private float? ExtraZOffset
+    {
+        get
+        {
             // The first collectable on level 1 appears 5 units past the player's offset z
-            // position. Levels above 8 use 1.8. Both cases take x and y from the obstacle's local
-            // position.
+            // position. Levels above 8 use 1.8. Any other case uses the base spawn point.
             if (DataHelper.LevelIndex == 1 && winScreen.NumberOfCollectables == 0)
             {
-                float x = obstacle.localPosition.x;
-                float y = obstacle.localPosition.y;
-
-                return new Vector3(x, y, player.position.z + positionOffset + 5);
+                return 5f;
             }
             else if (DataHelper.LevelIndex > 8)
             {
-                float x = obstacle.localPosition.x;
-                float y = obstacle.localPosition.y;
-
-                return new Vector3(x, y, player.position.z + positionOffset + 1.8f);
+                return 1.8f;
             }
 
-            return base.SpawnPoint;
+            return null;
         }
     }
 }
